When moving the ciphered files fails after an inbox phase is finished, the raw exception escapes, with nothing added to say which step or phase broke. Report it as an ordinary failed finish with a logged message naming the file move and the phase, so operators know where to look.

Once the finish-open step succeeds, the code sets success to true and runs MoveCipheredFilesInProcedureInboxBusinessTransaction. If its Execute throws, nothing here handles the error. As the comment there says, the exception goes straight to the catch in SendItem. No text is added about the step or the phase, and failureMsg is never filled in. The only failure text defined beside it, FAILED_TO_FINISH_OPEN_MSG, speaks of the finish itself and carries no phase.

I want this failure to travel the same way as a rejected finish: success becomes false, failureMsg says what went wrong, and LogHelper gets an entry prefixed with the wrapper name. Rethrowing with a better message would also add context, but this method already has an out parameter for failure text, so using it fits better. I could also inspect the output of the move, but I would first have to check what that output offers, so I leave it unread and say so in the comment.

Take a phase whose PhaseId prints as 42 and a move that throws an IOException with the message "disk full". Today the IOException leaves the method as it is. Afterwards failureMsg begins with "Failed to move ciphered files for phase 42.", followed by a line break and the full exception text, stack trace included, so no diagnostic detail is lost. Anyone calling the method directly gets a failed result there instead of an exception, which is the intended difference. When Execute returns normally, success stays true and no message is set.

The catch covers only Execute. An error while creating the transaction or setting its input still propagates, and the using block still disposes the transaction after a handled failure. A test should make the move throw and pin down the false result, the phase and the original exception text in failureMsg, and one logged error. A second should confirm that a clean move leaves failureMsg null.

@@ -36,6 +36,8 @@
         private const string AGENT_WRAPPER_BTM_NAME = "FinishOpenInboxEnvelope";
 
         private const string FAILED_TO_FINISH_OPEN_MSG = "{0}: Failed to finish open.{1}{2}";
+
+        private const string FAILED_TO_MOVE_FILES_MSG = "Failed to move ciphered files for phase {0}.{1}{2}";
 
         
 
@@ -136,13 +138,23 @@
                     else
                     {
                         success = true;
-                        // Runs only after a successful finish. Its output is not read, and an
-                        // exception from it reaches SendItem's catch.
+                        // Runs only after a successful finish. Its output is not read. An exception
+                        // from its execution is logged and returned as failureMsg, so that the
+                        // report names the failed step and the phase.
                         using (MoveCipheredFilesInProcedureInboxBusinessTransaction moveFilesBtm = new MoveCipheredFilesInProcedureInboxBusinessTransaction(wrapperBtm))
                         {
                             moveFilesBtm.Input = new MoveCipheredFilesInProcedureInboxBusinessTransactionInput();
                             moveFilesBtm.Input.OpeningPhaseId = PhaseId;
-                            moveFilesBtm.Execute();
+                            try
+                            {
+                                moveFilesBtm.Execute();
+                            }
+                            catch (Exception ex)
+                            {
+                                failureMsg = string.Format(FAILED_TO_MOVE_FILES_MSG, PhaseId, Environment.NewLine, ex);
+                                success = false;
+                                LogHelper.Instance.Error(string.Format("{0}: {1}", wrapperBtm.Name, failureMsg));
+                            }
                         }
                     }
                 }
